A spin can only start once its winning slot is known, because the slot has to be handed over at the start and cannot be supplied later. A game that is still waiting for its result has to leave the wheel idle.

Let callers start the wheel first and supply the slot while it turns. Until then it should hold its steady pace, then slow down and land as usual. A slot the wheel does not have should be refused. If no result comes, the caller must be able to call the waiting spin off, which hides marker and barrier without invoking RunCallBack. Spins with a known slot must behave as today.

Run takes the target as its only argument, shows the barrier, makes two checks and stores the slot in nTragetIndex before the marker appears. Everything after that assumes the slot is settled. A caller that does not have the result yet has no honest value to pass, so its only choices are to keep the wheel still or to guess.

Guessing cannot be corrected afterwards. Suppose a caller passes 0 as a placeholder and the real result turns out to be 7. A second call, Run(7), shows the barrier again and then returns, because m_curState is no longer STOP. The assignment to nTragetIndex sits below that check, so the 7 is dropped and the wheel goes on towards slot 0. The cause is that starting a spin and naming its result are one operation.

The phases already offer a natural place to wait. The steady pace is held for a counted number of steps, and after that the wheel goes on turning until the marker is nStopDelay slots past the target. A spin without a result can stay in that phase for as long as it needs, since nothing about the motion changes from one lap to the next. I therefore need no new state in RNU_STATE, only a way to keep the phase from ending.

That way is a flag, m_bWaitTarget. The check that ends the steady phase now asks for it to be false as well as for CurConstantTime to have reached ConstantTime. I considered marking the missing result with a special value in nTragetIndex, such as -1, but the stop test does arithmetic on that field and its first comparison could match a negative number by accident. A separate flag cannot be mistaken for a slot.

The flag also matters because nTragetIndex is never empty. It starts at 7 and afterwards keeps whatever the last spin was given. Without the extra condition, a spin started with no result would settle on slot 7 the first time and on an old result later, which would look like a perfectly normal win.

CurConstantTime goes on growing while the wheel waits. I prefer that to freezing it, because ConstantTime then acts as a minimum: with 2.0 and 0.1 the wheel owes about 20 steady steps, and a result that arrives after 50 has already paid for them. Restarting the count on arrival would make the player sit through another 20 for no reason. A result that arrives early, even during the acceleration, still gets the full steady phase.

To start without a slot I split the body of Run. The barrier, the two checks, the marker set-up and the counter resets move into a private StartSpin, which reports whether a spin really began. Run(int) calls it and then stores the target, while RunWithoutTarget calls it and raises the flag. Both kinds of spin therefore begin identically, and the order of barrier first, checks second is kept.

I give the new entry point its own name and do not overload Run. Unity code can call methods by name through strings, and two methods called Run would make such a call harder to reason about. Run(int) keeps its signature and its void return, so existing calls compile and act as they do now.

SetTarget hands over the result. It accepts one only while the spin is waiting and only if the slot lies from 0 to Count - 1. On a wheel of 12 slots, SetTarget(7) stores 7, clears the flag and returns true, and once the minimum is met the slow-down begins the next time the marker is two slots past 7. SetTarget(12) or SetTarget(-1) returns false and the wheel keeps waiting, so a correct result can still follow. A second result after an accepted one is refused too, because the marker may already be slowing towards the first.

I leave the range of Run's own argument alone. Checking it there would change what an existing call does, and that is a separate question. The new method needs the check from the start, because an impossible slot would end the wait without giving the wheel anywhere to land.

Waiting without limit needs a way out. If the result never comes, the wheel would turn forever with the barrier up. CancelRun ends such a spin: it clears the flag, sets m_curState to STOP, and hides the marker and the barrier at once. It does not invoke RunCallBack, since there is no winning position to report. It works only while the result is pending; once a target is accepted it returns false, so a caller that is owed a callback still gets one.

I considered a built-in timeout and decided against it. How long a result may take, and what the player should be told when it fails, belongs to the code that asked for it. After a cancel the next start shows the marker again and begins from the slot nIndex has reached, just as StartSpin does for any other spin. On a wheel with no slots, RunWithoutTarget returns false but the barrier has already been shown, exactly as with Run, so the caller has to heed the return value.

The comments need to follow. The one on Run describes checks that now live in StartSpin, so it moves there, and Run's own comment says that it does not deliver a result to a waiting spin. The notes on CurConstantTime and nStopDelay gain the pending case, and the header names the new way to start, finish and call off a spin.

A test on a 12-slot wheel should start without a target, let well over 20 steady steps pass and confirm that the callback has not fired. It should then offer 12 and see false, offer 7 and see true, and expect the callback once with slot 7's position. A second case should cancel while waiting and check that marker and barrier are hidden, that no callback comes, and that a later Run(3) lands on slot 3. A third should call Run(7) during a waiting spin and confirm that it still waits. A plain Run(7) belongs beside them, to pin down that the known-slot path keeps its course.

@@ -5,6 +5,8 @@
  * steady pace for a counted number of steps, waits until the marker is nStopDelay slots past the
  * target, then slows down until it reaches the target. At the end RunCallBack gets the target's
  * position, and the barrier is hidden two seconds later.
+ * RunWithoutTarget starts a spin whose result is still pending. It holds the steady pace until
+ * SetTarget names the slot, or until CancelRun calls the spin off.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,14 @@
     public float ConstantTime = 2.0f;   //恒速时间
     /// <summary>
     /// Increased by ChengeSpeed once per step, not by real time. With the defaults, 2.0 / 0.1 gives
-    /// about 20 steady steps.
+    /// about 20 steady steps. It keeps growing while a result is pending, so a late result does not
+    /// have to wait for the steady steps again.
     /// </summary>
     private float CurConstantTime = 1.0f;   //当前恒速执行了多久
 
     /// <summary>
-    /// The steady phase ends only when the marker is this many slots past the target.
+    /// The steady phase ends only when the marker is this many slots past the target, and never
+    /// while the target is still pending.
     /// </summary>
     public int nStopDelay = 2;//停止延迟
 
@@ -66,6 +70,12 @@
     int nTragetIndex = 7;   //目标索引
 
     /// <summary>
+    /// True while a spin started by RunWithoutTarget has no result yet. nTragetIndex then still
+    /// holds the default or the slot of an earlier spin, and must not be used.
+    /// </summary>
+    private bool m_bWaitTarget = false; //等待目标
+
+    /// <summary>
     /// Counts the steps since the current phase began and feeds the interpolation in SetSpeed.
     /// </summary>
     int nSpeedIndex = 0;
@@ -103,20 +113,79 @@
     }
 
     /// <summary>
-    /// The barrier is shown before the checks, and the call returns early if there are no slots or
+    /// Starts a spin whose result is already known. If StartSpin refuses, the target is ignored, so
+    /// this does not deliver a result to a spin that is waiting for one. Use SetTarget for that.
+    /// </summary>
+    public void Run(int target)
+    {
+        if (StartSpin())
+        {
+            nTragetIndex = target;
+            m_bWaitTarget = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a spin before its result is known. The marker speeds up and then holds the steady
+    /// pace until SetTarget or CancelRun is called. Returns false if no spin was started.
+    /// </summary>
+    public bool RunWithoutTarget()
+    {
+        if (!StartSpin())
+            return false;
+
+        m_bWaitTarget = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a waiting spin its result. Returns false, and changes nothing, if no spin is waiting
+    /// or the wheel has no such slot. After a refused slot the spin goes on waiting.
+    /// </summary>
+    public bool SetTarget(int target)
+    {
+        if (!m_bWaitTarget)
+            return false;
+
+        if (target < 0 || target >= Count)
+            return false;
+
+        nTragetIndex = target;
+        m_bWaitTarget = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Calls off a waiting spin, for a result that will not arrive. The marker and the barrier are
+    /// hidden at once and RunCallBack is not called. Returns false, and changes nothing, if no spin
+    /// is waiting, so a spin that has its target always runs to the end.
+    /// </summary>
+    public bool CancelRun()
+    {
+        if (!m_bWaitTarget)
+            return false;
+
+        m_bWaitTarget = false;
+        m_curState = RNU_STATE.STOP;
+
+        BGITEM.gameObject.SetActive(false);
+        SetBarrier(false);
+        return true;
+    }
+
+    /// <summary>
+    /// The barrier is shown before the checks, and the call returns false if there are no slots or
     /// a spin is already running. The marker starts at whatever slot nIndex points to.
     /// </summary>
-    public void Run(int target)
+    private bool StartSpin()
     {
         SetBarrier(true);
 
         if (m_lTranList.Count <= 0)
-            return;
+            return false;
 
         if (m_curState != CashOut.RNU_STATE.STOP)
-            return;
-
-        nTragetIndex = target;
+            return false;
 
         BGITEM.gameObject.SetActive(true);
 
@@ -129,6 +198,8 @@
         m_curState = CashOut.RNU_STATE.UP;
         CurConstantTime = 0;
         nSpeedIndex = 0;
+
+        return true;
     }
 
     public void Runing()
@@ -164,7 +235,8 @@
 
                 CurConstantTime += ChengeSpeed;
 
-                if (CurConstantTime >= ConstantTime)
+                // A pending result keeps the marker going round at the steady pace.
+                if (!m_bWaitTarget && CurConstantTime >= ConstantTime)
                 {
                     // SetPos has already moved nIndex one past the shown slot. The second test
                     // covers the wrap: with Count 12, target 11 and delay 2, the first test needs
